Parking drives in the test host don't deliver trigger messages the way the physics engine would. While the car drives to a spot, the spot only ever receives OnTriggerStay when the car is near it. It never gets OnTriggerEnter when the car arrives, and never gets OnTriggerExit when the car drives out again, such as through a checkpoint or past a spot.

Any parking logic that starts on entry or resets on exit therefore goes untested, or behaves differently than in the game. The drive should deliver enter, stay and exit at the right frames, as physics does.

The host exists to stand in for physics. The engine stand-in detects no collisions, so whatever trigger messages a real physics step would deliver have to come from here. In the drive loop of `ParkAt`, after each `EngineHost.Frame ()`, the code checks whether the car is within 3 units of the spot. If it is, it calls `Touch (spot, "OnTriggerStay")`, and that is the only message the spot ever receives. The comment above the method says as much: the spot feels the car each frame it is inside.

Physics does more than that. On the first step a collider overlaps a trigger, the trigger's scripts get OnTriggerEnter. On later steps while the overlap lasts they get OnTriggerStay. On the step it ends they get OnTriggerExit.

A spot that arms a timer on entry, counts attempts, or cancels a half-finished park on exit never sees those events in these drives. That matters most for a checkpoint, which the loop deliberately drives through rather than stopping in. The car crosses the 3-unit circle and leaves it again, and nothing tells the checkpoint the car has gone.

Two worked cases show the difference. First, the car approaches and stops, at distances of 3.4, 2.9 and 2.5 on successive frames. Today it gets nothing, then Stay, then Stay. With the change it gets nothing, then Enter, then Stay.

Second, the car drives through a checkpoint that is still enabled, at distances of 2.2, 2.8 and 3.1. Today that yields Stay, Stay, and then silence. With the change it yields Enter, Stay, then Exit.

The fix is to remember across frames whether the car was inside the spot. A `bool inside` starts false before the loop. Each frame the new state is compared with it:
- Coming in sends Enter.
- Staying in sends Stay.
- Going out sends Exit.

If the car happens to start within reach, the first frame sends Enter, which matches what the first physics step would do. I send nothing when the loop ends. If the spot took the car, the car is parked and still inside. If time ran out, the car simply stays where it is; physics would not report an exit either way. Because the loop condition tests `spot.enabled`, a spot that takes the car on Enter still ends the loop at once.

The delivery path needs care. `Touch` uses plain `SendMessage`, which demands a receiver. A spot's script may well handle only some of the three messages, whereas physics calls whichever handlers exist and says nothing about the rest. So inside the drive I route messages through a small private helper. It sends with `SendMessageOptions.DontRequireReceiver`, so a spot without an OnTriggerEnter or OnTriggerExit handler is not an error.

I leave `Touch` itself alone. Tests call it directly with a named message and rely on its current behaviour, and its default of OnTriggerEnter and its signature stay as they are.

I also pull the "within 3 units" test into a helper, so the reach of a spot is stated once next to the message helper. The threshold and the distance measure are unchanged, so the frames on which the car counts as inside are exactly today's frames. The only differences are which message is sent on the first of them, and the new exit message. I rewrite the comment on `ParkAt` so it describes the three messages instead of claiming the spot only feels the car each frame.

Among callers, the level tests and the world setup call `ParkAt` on the game's parkings, the level tests check the returned bool, and the example program keeps it. The signature and return value stay, and a spot that only reacts to Stay still gets Stay on every frame after the first one inside. It therefore takes the car one frame later at most, well within the drive's time budget.

A test should pin down the order of messages: a stub trigger recording what it receives should see Enter exactly once, then Stay, and Exit only after the car passes beyond 3 units. A spot lacking some handlers should still be taken without errors.

@@ -34,8 +34,21 @@
 		trigger.SendMessage (message, CarCollider);
 	}
 
+	// a trigger message as the physics engine delivers it: to whichever of the trigger's scripts handle it, and
+	// without complaint when none does
+	static void Feel (Component trigger, string message) {
+		trigger.SendMessage (message, CarCollider, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// the car is inside a spot's trigger while it is within 3 of the spot
+	static bool Inside (Component trigger) {
+		return Vector3.Distance (trigger.transform.position, GameManager.gameManager.myCar.transform.position) < 3;
+	}
+
 	// Drives to the spot with the pedals and the on-screen wheel, as a player does, and stops in it (a checkpoint
-	// is driven through); the spot feels the car each frame that the car is inside it. Returns whether it took the car.
+	// is driven through); as physics would, the spot gets OnTriggerEnter on the frame the car comes inside it,
+	// OnTriggerStay each later frame that the car stays inside, and OnTriggerExit on the frame the car leaves it.
+	// Returns whether it took the car.
 	public static bool ParkAt (MainParker spot, float seconds = 60) {
 		VehicleControl car = GameManager.gameManager.myCar;
 		Rigidbody body = car.GetComponent<Rigidbody> ();
@@ -44,6 +57,7 @@
 		Input.mousePosition = wheel + Vector2.up * 100;
 		Input.SetMouseButton (0, true);
 		EngineHost.Frame ();
+		bool inside = false;
 		for (float t = 0; t < seconds && spot.enabled; t += 0.02f) {
 			Vector3 to = spot.transform.position - car.transform.position;
 			to.y = 0;
@@ -55,7 +69,10 @@
 			UIManager.ui.Accelerator (!stopHere && speed < 8 ? 1 : 0);
 			UIManager.ui.Brake (stopHere && speed > 0.01f ? 1 : 0);
 			EngineHost.Frame ();
-			if (Vector3.Distance (spot.transform.position, car.transform.position) < 3) Touch (spot, "OnTriggerStay");
+			bool nowInside = Inside (spot);
+			if (nowInside) Feel (spot, inside ? "OnTriggerStay" : "OnTriggerEnter");
+			else if (inside) Feel (spot, "OnTriggerExit");
+			inside = nowInside;
 		}
 		UIManager.ui.Accelerator (0);
 		UIManager.ui.Brake (0);
